The flow-path page test is meant to show how each circuit uses the pump pressure, but it checks the two pages unevenly. For the nearer circuit only the total of the control devices is compared, so the page could attribute the throttling to the wrong device. For the worst circuit that total is never compared. The statement that the transfer circuit is the whole circuit is only verified for the pump pressure. Both pages should be held to the same complete pressure balance, and the transfer column should be verified for every part of it.

The test expects 42 hPa of pump pressure on both pages and then looks at how each page distributes it. For `fern` it compares the pipe friction, the THV row and the residual pressure. For `nah` it compares the pipe friction, the footer row of the control devices and the residual pressure. Each page therefore has one cell of its balance that nobody checks, and it is a different cell on each page. The expected numbers are already stated in the comments, so the gap is in the assertions and not in the test data.

The more serious gap is on the `nah` page. The comment says that the valve's presetting step 4 throttles 31, but the assertion only reads `FooterRegelorganeZeileReportModel`, which covers all control devices together. Suppose the page printed "0" in the THV row and "31" in the RLV row, with "31" in the footer and "6" as residual pressure. The present assertions accept that page, because the loop only compares the symbols "erf", "THV", "RLV" and "RGV" and not the values beside them. With the new lines the THV row is expected to read "31", so the "0" makes the test fail.

The `fern` page has the opposite gap. If its footer printed "4" while the THV row correctly showed "35", the present lines would pass, since they never read the footer of that page. The new lines expect "35" in the footer too. Comparing the THV row and the footer with the same number also states that the thermostatic valve is the only device that takes a noticeable share. That follows from the balance of this circuit, because 7 of friction and 35 at the valve already make up the 42.

I could simply add the missing assertion to each block, but the two blocks drifted apart because each one lists its own selection of rows. A local function beside `Text` that takes the page and the three expected shares makes it impossible to check one page less thoroughly than the other. It stays local because it uses `Text`, and because only this test needs it. The check that the THV sits in section "2" remains outside the function, since it is stated for the worst circuit only. I do not add a section number for the nearer circuit, because these lines do not tell me which one is right.

The function also compares the pump pressure row with the sum of the expected shares. This gives 7 + 35 + 0 = 42 for `fern` and 5 + 31 + 6 = 42 for `nah`. I add up the expected numbers and not the printed texts, because the printed values are rounded to whole hPa and could miss the total by one for other data. The comparison mainly guards the expectations: whoever changes one share later has to keep the balance closed.

The loop has a similar weakness. Its comment says that without a mixing circuit the transfer circuit is the whole circuit, yet only the pump pressure row is compared in both columns. A page that left the friction of the transfer circuit at zero would go unnoticed. I extend the comparison to the pipe friction, every control device, their footer and the residual pressure. These rows probably offer `Übergabekreis` just as the pump pressure row does, which still has to be checked by compiling the test. I compare the two columns with each other in the loop, so the absolute values are stated only once, in the calls for `fern` and `nah`.

No existing expectation gets weaker. Friction, residual pressure, the THV value and its section for `fern`, and the footer for `nah` are all still compared with the same texts. The network, the hand-set pump and the construction of the pages need no change for this. If one of the new comparisons fails, the cause is either a wrong cell on the page or a wrong assumption in the comments, and both are worth knowing.

@@ -37,27 +37,39 @@
 
             Assert.Equal(2, seiten.Length);
             string Text(double wert, string format = "F0") => wert.ToString(format);
+            // the complete balance of one page: pipe friction, control devices and residual pressure use up the pump pressure
+            void PrüfeAufteilung(HydraulischerKreisReportModel seite, double rohrreibung, double thermostatventil, double restdruck)
+            {
+                Assert.Equal(Text(rohrreibung + thermostatventil + restdruck), seite.PumpendruckZeileReportModel.Gesamtkreis);
+                Assert.Equal(Text(rohrreibung), seite.AnteilRohrreibungZeileReportModel.Gesamtkreis);
+                // the thermostatic valve does all the throttling: its own row and the total of the control devices agree
+                var thv = seite.RegelorganeZeileReportModels.Single(z => z.Formelzeichen == "THV");
+                Assert.Equal(Text(thermostatventil), thv.Gesamtkreis);
+                Assert.Equal(Text(thermostatventil), seite.FooterRegelorganeZeileReportModel.Gesamtkreis);
+                Assert.Equal(Text(restdruck), seite.RestdruckZeileReportModel.Gesamtkreis);
+            }
+
             var fern = seiten.Single(s => s.LeitungslängeZeileReportModel.Gesamtkreis == Text(12, "F1"));
             var nah = seiten.Single(s => s.LeitungslängeZeileReportModel.Gesamtkreis == Text(10, "F1"));
             foreach (var seite in seiten)
             {
                 Assert.Equal(Text(42), seite.PumpendruckZeileReportModel.Gesamtkreis);
-                // no mixing circuit: the transfer circuit is the whole circuit
+                // no mixing circuit: the transfer circuit is the whole circuit, in every row of the pressure balance
                 Assert.Equal(seite.PumpendruckZeileReportModel.Gesamtkreis, seite.PumpendruckZeileReportModel.Übergabekreis);
+                Assert.Equal(seite.AnteilRohrreibungZeileReportModel.Gesamtkreis, seite.AnteilRohrreibungZeileReportModel.Übergabekreis);
+                Assert.All(seite.RegelorganeZeileReportModels, z => Assert.Equal(z.Gesamtkreis, z.Übergabekreis));
+                Assert.Equal(seite.FooterRegelorganeZeileReportModel.Gesamtkreis, seite.FooterRegelorganeZeileReportModel.Übergabekreis);
+                Assert.Equal(seite.RestdruckZeileReportModel.Gesamtkreis, seite.RestdruckZeileReportModel.Übergabekreis);
                 Assert.Equal(new[] { "erf", "THV", "RLV", "RGV" }, new[] { seite.PumpendruckZeileReportModel }.Concat(seite.RegelorganeZeileReportModels).Select(z => z.Formelzeichen));
                 Assert.Equal(4, seite.HeizungsTeilstreckeErgebnisViewModels.Count());
             }
 
             // the worst circuit: 7 hPa of pipe friction, its valve at presetting 5 takes the other 35, nothing is left
-            Assert.Equal(Text(7), fern.AnteilRohrreibungZeileReportModel.Gesamtkreis);
+            PrüfeAufteilung(fern, rohrreibung: 7, thermostatventil: 35, restdruck: 0);
             var thvFern = fern.RegelorganeZeileReportModels.Single(z => z.Formelzeichen == "THV");
-            Assert.Equal(Text(35), thvFern.Gesamtkreis);
             Assert.Equal("2", thvFern.TeilstreckenNummer);
-            Assert.Equal(Text(0), fern.RestdruckZeileReportModel.Gesamtkreis);
             // the nearer circuit: 5 hPa of friction, its valve's presetting step 4 throttles 31, 6 hPa stay unbalanced
-            Assert.Equal(Text(5), nah.AnteilRohrreibungZeileReportModel.Gesamtkreis);
-            Assert.Equal(Text(31), nah.FooterRegelorganeZeileReportModel.Gesamtkreis);
-            Assert.Equal(Text(6), nah.RestdruckZeileReportModel.Gesamtkreis);
+            PrüfeAufteilung(nah, rohrreibung: 5, thermostatventil: 31, restdruck: 6);
         }
     }
 }
